In a battle, the orthographic camera and the projectors that should paint the grid and its fill on the ground never get a place or a direction, so neither faces the battlefield. We want a usable overhead view: the orthographic camera shows the whole 16x16 field from straight above, and the grid and its fill cover exactly that field. The perspective view stays as it is.

The perspective camera is the only one that gets a pose: position (7.5, 14, -8), tilted 50 degrees. The orthographic camera is created, flagged orthographic and handed to `CameraControl`, with nothing said about where it stands. The `BGrid` projector and its `Fill` child get a material and nothing else, although the comment above them says they are projected on the ground. Unless `s.Root` or the battle's own components place them, which I assume they don't but still have to check, all three sit at the origin and face along +z. That means they look along the ground rather than down at it.

The perspective camera's x of 7.5 tells me where the middle is: sixteen one-unit tiles centred on 0 to 15 have their centre at 7.5 and their outer edges at -0.5 and 15.5. Everything that looks straight down needs the same pose, so I want one helper that hangs an object over that middle, and a second that turns a projector into one covering the field. Writing the numbers out separately for the camera and both projectors would let them drift apart, and then the painted grid would no longer match what the overhead camera frames. I could let `CameraControl` work the pose out at run time, but the perspective pose is already set here while the scene is built, so the overhead one belongs beside it.

Take the orthographic camera first. Under the present lines it is at (0, 0, 0) with Unity's default half-height of 5 and a horizontal view direction, so a tile at (15, 0, 15) is nowhere useful in its view. Under the new lines it is at (7.5, 20, 7.5), pitched 90 degrees, with a half-height of 9. It therefore sees z from -1.5 to 16.5, which is the field plus one tile of margin at each end. With a pitch of 90 and no yaw, +z points up the screen, so the far edge stays at the top as in the perspective view. For the grid projector, a half-size of 8 around 7.5 gives exactly -0.5 to 15.5 on both axes, with no margin, because a margin would stretch the pattern off the tiles.

I set the pose in world space on `Fill` as well as on its parent, so the result doesn't depend on how the child's local transform is initialised. A height of 20 is well inside Unity's default far planes for cameras and projectors, so the clip planes need no change. A window clearly narrower than it is tall would still cut the left and right columns, since the half-height is fixed; I accept that for a desktop battle view.

A test should build the battle and check that the orthographic camera's forward is straight down and that the corner tiles (0, 0, 0) and (15, 0, 15) fall inside its viewport in a landscape window. It should also check that both projectors are orthographic with size 8 above the same point, and that the perspective camera keeps its position and rotation. Whether `BattleProjector` or `CameraControl` moves any of these objects later is worth checking in a running battle, because a pose set there would override this one.

@@ -214,6 +214,29 @@
 	/// <summary>The arena's one board: the battle scene that the host builds.</summary>
 	const string ArenaBoard = "Battle";
 
+	/// <summary>The side of a battle's field: 16 tiles of one unit, the first centred on the origin.</summary>
+	const float FieldSide = 16f;
+
+	/// <summary>How high above the ground hangs what looks straight down on the field.</summary>
+	const float OverheadHeight = 20f;
+
+	/// <summary>Hangs an object over the middle of the field, looking straight down, the far edge at the top of its view.</summary>
+	static void HangOverField(GameObject go)
+	{
+		float middle = (FieldSide - 1f) / 2f;
+		go.transform.position = new Vector3(middle, OverheadHeight, middle);
+		go.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+	}
+
+	/// <summary>Makes a projector paint the whole field, and nothing around it.</summary>
+	static void ProjectOnField(Projector projector)
+	{
+		HangOverField(projector.gameObject);
+		projector.orthographic = true;
+		projector.orthographicSize = FieldSide / 2f;
+		projector.material = new Material(Shader.Find("Standard"));
+	}
+
 	/// <summary>
 	/// A battle, loaded beside the world (or the menu, for the arena): PreLoader switches its parts
 	/// on in turn. A 16x16 field of flat ground, the battle's managers on BGlobal (BattleTurnControl
@@ -227,8 +250,8 @@
 		s.none.Add(typeof(BattleTile));
 		// The grid and its fill are projected on the ground.
 		GameObject grid = s.Root("BGrid", typeof(Projector));
-		grid.GetComponent<Projector>().material = new Material(Shader.Find("Standard"));
-		s.Child(grid, "Fill", typeof(Projector)).GetComponent<Projector>().material = new Material(Shader.Find("Standard"));
+		ProjectOnField(grid.GetComponent<Projector>());
+		ProjectOnField(s.Child(grid, "Fill", typeof(Projector)).GetComponent<Projector>());
 
 		GameObject guiGO = BattleGui(s);
 		BattleGUI gui = guiGO.GetComponent<BattleGUI>();
@@ -306,6 +329,9 @@
 		loader.perspectiveCamera.transform.rotation = Quaternion.Euler(50f, 0f, 0f);
 		loader.orthoCamera = s.Root("OrthoCamera", typeof(Camera));
 		loader.orthoCamera.GetComponent<Camera>().orthographic = true;
+		// The orthographic one looks straight down on the whole field, with a margin of one tile.
+		HangOverField(loader.orthoCamera);
+		loader.orthoCamera.GetComponent<Camera>().orthographicSize = FieldSide / 2f + 1f;
 		CameraControl cameras = global.GetComponent<CameraControl>();
 		cameras.perspective = loader.perspectiveCamera.GetComponent<Camera>();
 		cameras.orthographic = loader.orthoCamera.GetComponent<Camera>();
